The custom library editor can only be filled one cell at a time. Users who already have their items in a spreadsheet cannot bring a block of cells across, because Ctrl+V on a selected cell does nothing.

Let Ctrl+V paste tab-separated text into the grid, starting at the current cell and following the columns as they appear on screen. Rows should be added when the block runs past the last one, and values beyond the last column ignored. Pasted values should be marked good or bad as typed ones are, and the library should count as unsaved afterwards. Pasting inside a cell being edited stays as it is.

The editor is a grid with two fixed columns, Category and Item, followed by typed columns. The constructor sets up those two columns and wires no keyboard handling, and the standard grid control copies its selection to the clipboard but has no paste of its own. So Ctrl+V on a selected cell has no effect. If a cell is already being edited, the key goes to its text box, which can only take the text into that one cell. A library of any size therefore has to be typed in, even when it already exists as a table elsewhere.

I want Ctrl+V on a selected cell to treat the clipboard as a table: line breaks separate rows and tabs separate values. That is the plain text form spreadsheets put on the clipboard. I subscribe to the grid's KeyDown in the constructor, since it is the grid that has the focus, and that keeps the feature in the hand-written half of this partial class. The parameterless constructor keeps its signature, so the main form's menu entry that creates and shows the editor is unaffected.

The handler must not take the key away from a cell in edit mode. There, pasting part of a value into the text box is the right behaviour, so I return early when IsCurrentCellInEditMode is true, and also when there is no current cell to start from. Otherwise I mark the key as handled. An empty or non-text clipboard yields an empty string, and the handler leaves the grid alone in that case.

Take the text "Steel\tBeam\t2.5\r\nSteel\tPlate\t1,5\r\n", with the current cell in Category on the blank last row and one numeric column after Item. Today pressing Ctrl+V changes nothing. With the new handler two rows appear, Steel, Beam, 2.5 and Steel, Plate, 1,5. The 2.5 is painted white and the 1,5 red, because numbers are read in the invariant culture. I keep the bad value instead of converting or rejecting it: the existing handler also only turns a cell red without cancelling the edit, and the user can then correct it in place.

The line break at the end of that text needs care. Spreadsheets end the last row with one as well, and splitting naively would give a third, empty row. I drop exactly one trailing break rather than trimming all of them, because a copied column may end in blank cells, and those should overwrite whatever lies underneath. The cost is that a source which writes no final break and whose last row is a single blank value loses that blank, which I accept.

The grid's last row is the blank entry row, which is why the validating code stops at Grid.Rows.Count - 1. Writing into it from code would not turn it into a real row, so I first work out how many real rows are missing and add them. With two filled rows, Rows.Count is 3; a three-line block starting at row 0 needs 0 + 3 - 2 = 1 more. Starting on the blank row at index 2, the same block needs 3. The start row is read before the addition, because inserting rows may move the current cell down with the blank row.

Columns can be dragged into another order, so the storage index is not a safe guide to what sits to the right of the current cell. I order the columns by DisplayIndex and skip those left of the current one, then map back through Index when writing. Pasting "7\t8" into the rightmost column writes 7 and ignores 8. Creating a column for the 8 is no real alternative, since every extra column needs a property set with a type, and the clipboard cannot supply one.

Grid_CellValidating belongs to leaving a cell, so I cannot count on it for values written from code. The rule for colouring a cell already stands twice, there and in ValidateGrid, and a third copy would be one too many. I move it into a small helper, CheckCell, which paints and returns the result. It passes columns 0 and 1 without touching their colour, as they are untyped. ValidateGrid still visits every typed cell after a failure, because the accumulation with &= does not short-circuit.

IM_Save.Enabled doubles as the unsaved-data flag, and SetUpMenu is what sets it, called here from the selection change. A paste over the current cell need not change the selection, so right after a save the new data could be lost without a prompt. The handler therefore calls SetUpMenu itself. I place that after the catch, so a paste that fails halfway still counts as unsaved. Errors such as a locked clipboard are shown in a message box.

A test should pin down the two-row example, including both colours and the absence of a third row. It should also cover a block that overlaps existing rows and runs past them, one wider than the remaining columns, and a paste after two typed columns have been swapped on screen. Finally, it should check that IM_Save is enabled after pasting into a grid that was just saved. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -3,8 +3,9 @@
  * every further column carries a TPropertySet in its Tag that gives the value type and
  * description. SaveXML writes a Root element with a Header of those property sets and an Items
  * list of one Item per row, and LoadXML rebuilds the columns and rows from that layout by
- * position. IM_Save.Enabled serves as the unsaved-data flag: SetUpMenu sets it, a successful
- * SaveXML clears it, and the New, Open and Close prompts read it.
+ * position. Ctrl+V pastes a tab-separated block of text, such as one copied from a spreadsheet,
+ * from the current cell on. IM_Save.Enabled serves as the unsaved-data flag: SetUpMenu sets it,
+ * a successful SaveXML clears it, and the New, Open and Close prompts read it.
  */
 using Equations4;
 using System;
@@ -26,6 +27,7 @@
       // only adds or removes columns from index 2 on.
       Grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Category", SortMode = DataGridViewColumnSortMode.Automatic, Frozen = true });
       Grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Item", SortMode = DataGridViewColumnSortMode.Automatic, Frozen = true });
+      Grid.KeyDown += Grid_KeyDown;
     }
 
     /// <summary>
@@ -127,8 +129,7 @@
       // The last row is skipped here, as in ValidateGrid and SaveXML, and a bad value only turns
       // the cell red without cancelling the edit.
       if ((e.ColumnIndex >= 2) && (e.RowIndex < Grid.Rows.Count - 1)) {
-        TPropertySet PropSet = Grid.Columns[e.ColumnIndex].Tag as TPropertySet;
-        Grid[e.ColumnIndex, e.RowIndex].Style.BackColor = IsValideValue(PropSet, e.FormattedValue.ToString()) ? Color.White : Color.Red;
+        CheckCell(e.ColumnIndex, e.RowIndex, e.FormattedValue.ToString());
       }
     }
 
@@ -150,6 +151,57 @@
 
     private void Grid_SelectionChanged(object sender, EventArgs e) {
       SetUpMenu();
+    }
+
+    /// <summary>
+    /// Ctrl+V writes tab-separated clipboard text with the current cell as its top left corner. Rows
+    /// are added as needed, and values beyond the last column are ignored. While a cell is being
+    /// edited, the key is left to its text box.
+    /// </summary>
+    private void Grid_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData != (Keys.Control | Keys.V) || Grid.CurrentCell == null || Grid.IsCurrentCellInEditMode)
+        return;
+      e.Handled = true;
+      try {
+        string Block = Clipboard.GetText().Replace("\r\n", "\n");
+        if (Block == "")
+          return;
+        // Spreadsheets end the last row with a line break too, and it must not give an extra row.
+        if (Block.EndsWith("\n", StringComparison.Ordinal))
+          Block = Block.Substring(0, Block.Length - 1);
+        string[] Lines = Block.Split('\n');
+        // Columns are taken in the order the user sees, from the current one to the right.
+        var Cols = Grid.Columns.Cast<DataGridViewColumn>().OrderBy(C => C.DisplayIndex).Skip(Grid.CurrentCell.OwningColumn.DisplayIndex).ToArray();
+        // The last row is the blank entry row, so it does not count as a row to write into.
+        int FirstRow = Grid.CurrentCell.RowIndex;
+        int Missing = FirstRow + Lines.Length - (Grid.Rows.Count - 1);
+        if (Missing > 0)
+          Grid.Rows.Add(Missing);
+        for (int i = 0; i < Lines.Length; i++) {
+          string[] Values = Lines[i].Split('\t');
+          for (int j = 0; j < Values.Length && j < Cols.Length; j++) {
+            Grid[Cols[j].Index, FirstRow + i].Value = Values[j];
+            CheckCell(Cols[j].Index, FirstRow + i, Values[j]);
+          }
+        }
+      }
+      catch (Exception Ex) {
+        MessageBox.Show(Ex.Message);
+      }
+      // The selection may not have changed, so the unsaved-data flag is refreshed here.
+      SetUpMenu();
+    }
+
+    /// <summary>
+    /// Paints the cell white if S suits the type of its column and red if not, and returns whether
+    /// it does. Category and Item are untyped, so they always pass and are not painted.
+    /// </summary>
+    private bool CheckCell(int ColIdx, int RowIdx, string S) {
+      if (ColIdx < 2)
+        return true;
+      bool Res = IsValideValue(Grid.Columns[ColIdx].Tag as TPropertySet, S);
+      Grid[ColIdx, RowIdx].Style.BackColor = Res ? Color.White : Color.Red;
+      return Res;
     }
 
     /// <summary>
@@ -185,14 +237,9 @@
       bool Res = true;
       // Every cell is checked even after a failure, so all bad cells are painted red, not just the
       // first.
-      for (int i = 2; i < Grid.Columns.Count; i++) {
-        TPropertySet PropSet = Grid.Columns[i].Tag as TPropertySet;
-        for (int j = 0; j < Grid.Rows.Count - 1; j++) {
-          bool r = IsValideValue(PropSet, (Grid[i, j].Value ?? "").ToString());
-          Grid[i, j].Style.BackColor = r ? Color.White : Color.Red;
-          Res &= r;
-        }
-      }
+      for (int i = 2; i < Grid.Columns.Count; i++)
+        for (int j = 0; j < Grid.Rows.Count - 1; j++)
+          Res &= CheckCell(i, j, (Grid[i, j].Value ?? "").ToString());
       return Res;
     }
 
